The menu change document list describes its columns in three separate places. The default visible order is one list, the extra field-chooser columns are a second list, and caption overrides are assignments scattered after the loop. In chain mode the departments column goes in at a fixed index 4 that only works while the document summary happens to be fourth. Adding, moving or renaming a column means keeping all of these in step by hand. I want one ordered description of the list's columns, where the departments column follows the summary wherever it stands. What users see must not change.

Today the constructor fills `columnsVisibleByDefault` with eight columns: date, number, date-to, document summary, processed, conception, schedule name and comment. The comment says the order of that list is the visible order and that every other column starts hidden. `CustomizeColumnsSet` then handles chain mode by inserting `columnDepartments` at index 4. The comment there explains that index 4 lands right after the document summary and pushes Processed one place right. The method then walks `Columns`, turns each one on or off by whether it is in the list, and sets `VisibleIndex` to its list position. Only after that does it assign the three caption overrides for date, deleted and processed.

`InitFieldChooser` builds a third, separate sequence. It takes the whole visible-by-default list and then appends the creation and modification audit columns and `columnDeleted` by hand. So the question "which columns does this list offer, in what order, under which captions" has its answer split across the constructor, two parts of `CustomizeColumnsSet`, and the field-chooser callback.

The weakest point is the literal 4. It is correct only because the constructor's list currently has the summary at position 3. Moving the summary, or adding a column earlier in the list, would put the departments column in the wrong place. Nothing would fail loudly. The comment beside the insert would simply become false.

The second weakness is duplication. A column that should appear in the field chooser but start hidden has to be remembered in `InitFieldChooser`. A column whose caption differs from the designer's has to be remembered near the end of `CustomizeColumnsSet`. A visible column has to go in the constructor's list. Forgetting one of these leaves a column shown with the wrong caption or missing from the chooser.

I want a single ordered table of column entries. Each entry holds the grid column, whether it is visible by default, and an optional caption that replaces the designer caption. A small private nested class carries those three facts. Two static factories, one for visible columns and one for chooser-only columns, keep the table readable. The table order is the field-chooser order. The visible-by-default entries, taken in that same order, give the visible positions. Grid columns missing from the table keep today's treatment: hidden, and not offered in the chooser.

I considered the smaller fix of replacing the 4 with the summary's index plus one in the existing list. That removes the magic number but leaves the three places to maintain. I also considered a dictionary keyed by column, but a dictionary does not keep order, and order is the main thing this table describes. A flat list, searched with `List<T>.FindIndex` for the one position-relative insert, keeps everything in the standard library. It needs no new import, because `System.Collections.Generic` is already used.

Visible positions need care. The audit columns now sit in the same table as the visible ones, so a column's index in the table is no longer its visible position. Using the raw index would leave gaps. I therefore count only the visible-by-default entries as I go, storing each column's running count in a `Dictionary<GridColumn, int>`. The loop over `Columns` then asks that dictionary whether a column is visible and at which position. `TurnOnOffColumn` still gets true exactly for the columns that were in the old list, and `VisibleIndex` gets the same numbers as before. The caption overrides are applied in the same pass over the table. The date, deleted and processed captions still come from the same resources; they are simply set before the visibility loop instead of after it. `Caption` and visibility do not depend on each other, so that order is harmless.

For a non-chain installation the old code gives date 0, number 1, date-to 2, summary 3, processed 4, conception 5, schedule name 6 and comment 7. The new counting walks the table in the same order and skips the five chooser-only entries at the end, so it yields the same eight numbers. The field chooser used to receive those eight columns followed by date created, user created, date modified, user modified and deleted, 13 entries in all. The table lists exactly that order, so the chooser gets the same 13.

For a chain installation the old code inserts departments at index 4, which gives summary 3, departments 4, processed 5 and comment 8, with 14 chooser entries. The new code finds the summary entry at table index 3 and inserts the departments entry at 4. Counting visible entries again gives departments 4, processed 5 and comment 8, and the chooser gets the same 14 columns in the same order. The difference shows only when someone reorders the table. Departments then still follows the summary, while the old literal would have drifted.

The departments column's own settings also need a home. These are field name `DepartmentsString`, name `columnDepartments`, width 150 and no editing. I move them into their own small method. The caption goes into the table entry like every other caption override, using the same resource as before. `CustomizeColumnsSet` keeps the chain check. Inside it, the departments entry is inserted before anything is counted, the column is configured, and it is added to `Columns`, just as before. The method stays protected with the same signature, since subclasses may rely on it.

The table is built in the constructor at the point where the old list was built. That is after the designer-time early return, so in the designer the field stays null exactly as the old list did, and nothing reads it there. `InitFieldChooser` is still assigned afterwards and now just copies every table entry's column in order into the list it passes to `UpdateColumns`. The comment that described the old list's role moves to the field declaration and is rewritten for the table. The chain comment inside `CustomizeColumnsSet` is rewritten to describe the position-relative insert instead of index 4.

Nothing outside the column setup changes. The layout name, the default period, the button permissions, the deletion, process and undo rules, and the document-opening methods keep their current lines. Elsewhere in the program the list is created with its parameterless constructor and refreshed through `RefreshGrid(false)`. Neither touches the removed private list, so those uses compile and behave as before. The saved grid layout key stays the class name, so stored layouts still apply.

A test should create the manager with chain mode off and with chain mode on, and pin three things. First, the visible columns and their `VisibleIndex` values, including departments at 4 and processed at 5 in chain mode. Second, the hidden state of every column not marked visible by default. Third, the exact column sequence handed to the field chooser. It should also check the three overridden captions and the departments caption, because those now come from the table rather than explicit assignments.

@@ -18,7 +18,10 @@
 	/// </summary>
 	public class MenuChangesDocumentManager : DocumentManagerWithAllowedZeroAmountsForProcessing
     {
-        private readonly IList<GridColumn> columnsVisibleByDefault;
+        // Every column the list offers, in field-chooser order. The entries visible by default are
+        // shown in the same relative order; grid columns not listed here start hidden and are left
+        // out of the field chooser.
+        private readonly List<ColumnSetup> columnSetups;
         private readonly GridColumn columnDepartments = new GridColumn();
 
         private System.ComponentModel.IContainer components;
@@ -31,19 +34,7 @@
             if (System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime)
                 return;
 
-            // The order of this list sets the visible order of the columns; any column not in it
-            // starts hidden.
-            columnsVisibleByDefault = new List<GridColumn>
-                                      {
-                                          columnDate,
-                                          columnNumber,
-                                          columnDateTo,
-                                          columnDocumentSummary,
-                                          columnProcessed,
-                                          columnConception,
-                                          columnScheduleName,
-                                          columnComment
-                                      };
+            columnSetups = BuildColumnSetups();
 
             CustomizeColumnsSet();
 
@@ -73,45 +64,55 @@
         {
             if (VisualConfiguration.INSTANCE.IsChain)
             {
-                // Must run before the loop below, which reads visible positions from the list. At
-                // index 4 the departments column follows the document summary and pushes Processed
-                // one place right.
-                columnsVisibleByDefault.Insert(4, columnDepartments);
-                columnDepartments.Caption = Properties.Resources.MenuChangesDocumentManagerTraders;
-                columnDepartments.FieldName = "DepartmentsString";
-                columnDepartments.Name = "columnDepartments";
-                columnDepartments.Width = 150;
-                columnDepartments.OptionsColumn.AllowEdit = false;
+                // Must run before the visible positions are counted below. The departments column
+                // follows the document summary wherever that column stands in the set, and pushes
+                // the columns after it one place right.
+                var summaryIndex = columnSetups.FindIndex(setup => setup.Column == columnDocumentSummary);
+                columnSetups.Insert(summaryIndex + 1,
+                    ColumnSetup.Visible(columnDepartments, Properties.Resources.MenuChangesDocumentManagerTraders));
+                ConfigureDepartmentsColumn();
 
                 Columns.Add(columnDepartments);
             }
 
-            // Listed columns are shown at their position in the list; all others are hidden.
+            // Visible positions are counted over the visible-by-default entries only, so entries
+            // listed for the field chooser alone leave no gaps.
+            var visibleIndexes = new Dictionary<GridColumn, int>();
+            foreach (var setup in columnSetups)
+            {
+                if (setup.Caption != null)
+                    setup.Column.Caption = setup.Caption;
+                if (setup.VisibleByDefault)
+                    visibleIndexes[setup.Column] = visibleIndexes.Count;
+            }
+
+            // Visible entries are shown at their counted position; all other columns are hidden.
             foreach (GridColumn column in Columns)
             {
-                var index = columnsVisibleByDefault.IndexOf(column);
-                TurnOnOffColumn(column, index >= 0);
-                if (index >= 0)
+                int index;
+                var visible = visibleIndexes.TryGetValue(column, out index);
+                TurnOnOffColumn(column, visible);
+                if (visible)
                     column.VisibleIndex = index;
             }
-
-            columnDate.Caption = Properties.Resources.MenuChangesDocumentManagerApplyDate;
-            columnDeleted.Caption = Properties.Resources.MenuChangesDocumentManagerDeleted;
-            columnProcessed.Caption = Properties.Resources.MenuChangesDocumentManagerWorks;
 
             columnDate.DisplayFormat.FormatString = "d";
             columnDate.OptionsColumn.AllowEdit = false;
         }
 
+        private void ConfigureDepartmentsColumn()
+        {
+            columnDepartments.FieldName = "DepartmentsString";
+            columnDepartments.Name = "columnDepartments";
+            columnDepartments.Width = 150;
+            columnDepartments.OptionsColumn.AllowEdit = false;
+        }
+
         private void InitFieldChooser(FieldChooser fieldChooser)
         {
             List<GridColumn> fieldChooserColumns = new List<GridColumn>();
-            fieldChooserColumns.AddRange(columnsVisibleByDefault);
-            fieldChooserColumns.Add(columnDateCreated);
-            fieldChooserColumns.Add(columnUserCreated);
-            fieldChooserColumns.Add(columnDateModified);
-            fieldChooserColumns.Add(columnUserModified);
-            fieldChooserColumns.Add(columnDeleted);
+            foreach (var setup in columnSetups)
+                fieldChooserColumns.Add(setup.Column);
             fieldChooser.UpdateColumns(fieldChooserColumns);
         }
 
@@ -123,6 +124,30 @@
         {
             return base.IsDeletionActionEnabled(record) && (record.Date.GetValueOrFakeDefault() >= DateTime.Now.Date
                 || !record.Processed) && Permission.CAN_ACCESS_MENU_ORDERS.IsAllowedForCurrentUser;
+        }
+
+        /// <summary>
+        /// The column set of the list: visible columns first, in their default order, then the
+        /// columns offered only in the field chooser. Captions given here replace the designer ones.
+        /// </summary>
+        private List<ColumnSetup> BuildColumnSetups()
+        {
+            return new List<ColumnSetup>
+                   {
+                       ColumnSetup.Visible(columnDate, Properties.Resources.MenuChangesDocumentManagerApplyDate),
+                       ColumnSetup.Visible(columnNumber),
+                       ColumnSetup.Visible(columnDateTo),
+                       ColumnSetup.Visible(columnDocumentSummary),
+                       ColumnSetup.Visible(columnProcessed, Properties.Resources.MenuChangesDocumentManagerWorks),
+                       ColumnSetup.Visible(columnConception),
+                       ColumnSetup.Visible(columnScheduleName),
+                       ColumnSetup.Visible(columnComment),
+                       ColumnSetup.ChooserOnly(columnDateCreated),
+                       ColumnSetup.ChooserOnly(columnUserCreated),
+                       ColumnSetup.ChooserOnly(columnDateModified),
+                       ColumnSetup.ChooserOnly(columnUserModified),
+                       ColumnSetup.ChooserOnly(columnDeleted, Properties.Resources.MenuChangesDocumentManagerDeleted)
+                   };
         }
 
         #region Methods
@@ -182,6 +207,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One column of the list: whether it starts visible and which caption, if any, replaces
+        /// the designer caption. Every entry is offered in the field chooser.
+        /// </summary>
+        private sealed class ColumnSetup
+        {
+            private ColumnSetup(GridColumn column, bool visibleByDefault, string caption)
+            {
+                Column = column;
+                VisibleByDefault = visibleByDefault;
+                Caption = caption;
+            }
+
+            public GridColumn Column { get; }
+
+            public bool VisibleByDefault { get; }
+
+            /// <summary>
+            /// Caption replacing the designer caption, or null to keep it.
+            /// </summary>
+            public string Caption { get; }
+
+            public static ColumnSetup Visible(GridColumn column, string caption = null) => new ColumnSetup(column, true, caption);
+
+            public static ColumnSetup ChooserOnly(GridColumn column, string caption = null) => new ColumnSetup(column, false, caption);
+        }
 
         protected override void Dispose(bool disposing)
         {
